The big worm's per-frame Update sets animator parameters by their string names: three or four calls every frame, plus one more when an attack starts. Each call hashes the name again. Many worms can be alive in a level, so this repeated work adds up. Update should drive the same animator states with less per-frame cost, and what the animator receives must not change.

Every frame, Update measures the distance to the player and then sets animator parameters. When playerPos is above rangePersecution it sets HideDown, Up and Idle. When playerPos is below it, it sets either HideDown, Up, Idle and Attack, or HideDown, Up and Attack, depending on the Attack flag. If ToEvent is 0 and the player is inside the attack band, it also sets Attack to true before starting the coroutine. Every one of these calls uses the string overload of SetBool. The animator converts the name to its integer id each time before it can find the parameter. The names never change, so the same few hashes are recomputed on every frame of every living worm.

The fix is to compute the four ids once, as static readonly ints built with Animator.StringToHash. Update then uses the integer overload of SetBool. These ids are per-class constants, not per-instance state, so every worm shares them. This costs nothing at spawn time, and Start stays as it is. I considered a stronger idea that the code seems to invite: remember the last branch applied and skip the calls when nothing changed. That is not safe here. KnockbackCooldown and AttackCooldownVoid also write HideDown, Up and Attack behind Update's back. If Update skipped its writes after a knockback, the animator could stay in the knockback-cleared state when Update should reassert Up and Idle. Writing every frame is the behaviour I have to keep. Only the cost of each write should drop.

I leave the coroutines and the knockback path on their string names. They run once per hit or per attack, not once per frame, so there is nothing to gain there. Keeping them unchanged also keeps the change confined to the hot path. The field names I add must not collide with the existing public bool Attack, so the ids get a Hash suffix. They are private, so nothing outside the class sees a new name, and the public fields tests touch, such as playerPos and Attack, keep their meaning.

The results must be identical. With playerPos 8 and rangePersecution 6, the present code sets HideDown true, Up false and Idle false. The new code sets the same three parameters to the same values through their ids. With playerPos 2, Attack false, KnockBack false and ToEvent 0, both versions set HideDown false, Up true, Idle true and Attack false. Then, because 2 is within the band from 1 to 3.5, both set Attack true and start AttackCooldownVoid. The case where playerPos equals rangePersecution still runs neither branch, and the comment describing it stays true.

A test should put a worm at a distance beyond the pursuit range and check the animator's HideDown, Up and Idle values. It should then move the worm inside the attack band and check that Attack is set and a projectile is spawned, as before. The test harness probably stubs the animator, so its integer SetBool path should be checked to report the same values as the string path.

@@ -16,6 +16,12 @@
 
     public GameObject EnDefPartic;
     public Transform PointImpact;
+
+    // Parameter ids are hashed once so Update does not rehash the names every frame.
+    private static readonly int HideDownHash = Animator.StringToHash("HideDown");
+    private static readonly int UpHash = Animator.StringToHash("Up");
+    private static readonly int IdleHash = Animator.StringToHash("Idle");
+    private static readonly int AttackHash = Animator.StringToHash("Attack");
 
     private Transform player;
     public float playerPos;
@@ -112,31 +118,31 @@
         // flags.
         if (playerPos > rangePersecution)
         {
-            animator.SetBool("HideDown", true);
-            animator.SetBool("Up", false);
-            animator.SetBool("Idle", false);
+            animator.SetBool(HideDownHash, true);
+            animator.SetBool(UpHash, false);
+            animator.SetBool(IdleHash, false);
         }
         if (playerPos < rangePersecution)
         {
             if (Attack == false)
             {
-                animator.SetBool("HideDown", false);
-                animator.SetBool("Up", true);
-                animator.SetBool("Idle", true);
-                animator.SetBool("Attack", false);
+                animator.SetBool(HideDownHash, false);
+                animator.SetBool(UpHash, true);
+                animator.SetBool(IdleHash, true);
+                animator.SetBool(AttackHash, false);
             }
             else
             {
-                animator.SetBool("HideDown", false);
-                animator.SetBool("Up", false);
-                animator.SetBool("Attack", true);
+                animator.SetBool(HideDownHash, false);
+                animator.SetBool(UpHash, false);
+                animator.SetBool(AttackHash, true);
             }
         }
         if (PlayerScript.ToEvent == 0){
             // Attacks only while ToEvent is 0, when the player is farther than rangeClose and
             // within rangeAttack (1 to 3.5 units), and not during an attack cycle or knockback.
             if(playerPos <= rangeAttack && playerPos > rangeClose && Attack == false && KnockBack == false){
-                animator.SetBool("Attack", true);
+                animator.SetBool(AttackHash, true);
                 StartCoroutine(AttackCooldownVoid());
             }
         }
